Saving the game can destroy the player's progress. The save file is opened and emptied before the new data has been built or written. If anything fails during that step, the old save is gone and the next load finds a broken or empty file. There is also no copy of the previous save to fall back on.

A save should either fully succeed or leave the last good save untouched. The previous save should be kept as a backup, and loading should use that backup when the main save file is missing. Deleting save data must also remove the backup.

Right now `SaveData` builds the path, opens a `FileStream` with `FileMode.Create`, and only then constructs `GameData` from the status and serializes into the stream. `FileMode.Create` truncates an existing file the moment the stream opens. So the player's last good save is wiped before the code knows whether the new one can be written. If the `GameData` constructor throws, or `formatter.Serialize` fails partway, `GameData.txt` is left empty or half-written. The stream is also never closed on that path, because `stream.Close()` is only reached on success.

The failure then surfaces later, in the wrong place. `LoadData` sees that the file exists and deserializes it. With a zero-length or truncated file, `formatter.Deserialize` throws instead of returning data, and the player has nothing to go back to.

The fix is to never write into the real save file directly. I serialize into a sibling temporary file inside a `using` block, so the handle is released however serialization ends. If that throws, I delete the temporary file, log an error saying the previous save is kept, and rethrow. Callers still see the failure as before, but `GameData.txt` is untouched. Constructing `GameData` also moves ahead of any file work, so a failure there touches nothing on disk. Only when the temporary file is complete do I swap it in. If a save already exists, I copy it to a backup file, delete it, and move the temporary file into its place.

I considered `File.Replace`, which can keep a backup in one call. I prefer copy, delete and move because they are plain `File` calls that behave the same on every platform the game may ship to. That choice has a cost: a short window exists between deleting the old save and moving the new one in. A crash there leaves no main file, but the backup holds the previous save. That is why loading needs a fallback.

In `LoadData`, when the main file is missing, I now check for the backup. If it exists, I log a warning and read from it through the same binder-guarded formatter. If neither exists, the code logs the same error text and returns null as it does today. I deliberately do not fall back to the backup when the main file exists but fails to deserialize. A file holding the wrong type must still throw `SerializationException`, and the tests rely on exactly that. Silently loading an older save in that case would also hide real corruption.

The three paths are now needed in several places, so I keep them as private static properties built from `Application.persistentDataPath`. The main file keeps its exact name `/GameData.txt`, so existing saves load unchanged. The binary format is untouched: same formatter, same `GameData` object, same binder. The backup and temporary files sit next to it with their own extensions. The properties are evaluated on each use rather than cached, which matches the current code and avoids reading the persistent path during static initialization.

`DeleteData` has to clear all three files. Otherwise, after a reset, the next `LoadData` would find the backup and quietly bring old progress back. The tests rely on `DeleteData` leading to a fresh state. `File.Delete` does not throw when a file is absent, so deleting the backup and temporary file costs nothing when they were never created. The "File Deleted" log stays as it is.

Two examples. First, suppose `GameData.txt` holds a valid save and `formatter.Serialize` throws halfway through. Today the file is left with only the bytes written before the throw, and the next `LoadData` throws from `Deserialize`. With the new lines, only `GameData.tmp` was written. It is deleted, the exception propagates, and the next `LoadData` returns the previous save intact. Second, suppose `GameData.txt` is missing but `GameData.bak` exists. Today `LoadData` logs "Save file not found in … Resetting Save Data" and returns null. With the new lines it logs a warning and returns the data from the backup. That is the one difference callers of `LoadData` can observe.

A test should pin down several things. Two consecutive saves leave the earlier data in the backup. A load with only the backup present returns that data. `DeleteData` followed by `LoadData` still returns null even after several saves. A save that throws leaves the main file byte-for-byte unchanged and leaves no temporary file behind. The existing wrong-type test should keep throwing `SerializationException`, which the design preserves by reading the main file whenever it exists.

@@ -5,20 +5,41 @@
 
 public static class SaveSystem
 {
+    //Save file, copy of the previous save, and the file a new save is written to first
+    static string SavePath => Application.persistentDataPath + ("/GameData.txt");
+    static string BackupPath => Application.persistentDataPath + ("/GameData.bak");
+    static string TempPath => Application.persistentDataPath + ("/GameData.tmp");
+
     public static void SaveData(GameStatus gameStatus)
     {
         Debug.Log("Saving Game Data");
         //Initilize new binary formatter
         BinaryFormatter formatter = new BinaryFormatter();
-        //Find path to save file and start a file stream
-        string savePath = Application.persistentDataPath + ("/GameData.txt");
-        FileStream stream = new FileStream(savePath, FileMode.Create);
         //Store game data into GameData
         GameData data = new GameData(gameStatus);
-        //Serialize the game data
-        formatter.Serialize(stream, data);
-        //Close file stream
-        stream.Close();
+        //Serialize the game data into a temporary file so a failed save never touches the real one
+        string tempPath = TempPath;
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                formatter.Serialize(stream, data);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            Debug.LogError("Saving failed. Previous save data kept");
+            throw;
+        }
+        //Swap the finished file in, keeping the previous save as a backup
+        string savePath = SavePath;
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, BackupPath, true);
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
         Debug.Log("Game Data Saved");
     }
 
@@ -27,12 +48,18 @@
     {
         Debug.Log("Starting Data Load");
         //Find path to save file and start a file stream
-        string loadPath = Application.persistentDataPath + ("/GameData.txt");
+        string loadPath = SavePath;
         Debug.Log("Loading 1/6");
         if (!File.Exists(loadPath))
         {
-            Debug.LogError("Save file not found in " + loadPath + ". Resetting Save Data");
-            return null; //Returns null
+            //A save interrupted while swapping files leaves only the backup behind
+            if (!File.Exists(BackupPath))
+            {
+                Debug.LogError("Save file not found in " + loadPath + ". Resetting Save Data");
+                return null; //Returns null
+            }
+            Debug.LogWarning("Save file not found in " + loadPath + ". Loading backup save");
+            loadPath = BackupPath;
         }
         Debug.Log("Loading 2/6");
         //Initilize new binary formatter
@@ -58,7 +85,10 @@
 
     public static void DeleteData()
     {
-        File.Delete(Application.persistentDataPath + ("/GameData.txt"));
+        //Remove the backup and any leftover temporary file too, so old progress cannot come back
+        File.Delete(SavePath);
+        File.Delete(BackupPath);
+        File.Delete(TempPath);
         Debug.Log("File Deleted");
     }
 
